A reward row stores its level brackets but cannot say which one applies to a given player level, so every caller has to read the raw range values and pick a position itself. Rows converted from JSON also list brackets in whatever order the source dictionary yields them. A row should answer, for a key and a level, which bracket covers it, or report that none does. Brackets should stand in ascending order of starting level whichever way the row is loaded, so positions may change for unsorted data. The binary layout must stay the same.

The row exposes a dictionary from an integer key to a list of brackets, and each bracket carries LevelRange and DailyRewards. That is all a caller gets. The question the table exists to answer, which rewards belong to this level, has no home here. The expedition item code fetches the list with data.TryGetValue(mType, out valueList) and then takes valueList[i], so it works with bare positions. Any matching of a level against a range probably happens outside the table, or does not happen at all.

Positions are a shaky thing to lean on when the row comes from JSON. The conversion loop walks the bracket dictionary, ignores the bracket keys and appends each converted bracket to the list, and the comment there says that the list follows the dictionary's enumeration order. The binary path likewise appends brackets in the order the stream holds them. Neither path looks at the levels, so nothing ties position 0 to the lowest range.

I want two things that belong together: a lookup by key and level on the row, and a list order that depends on the levels and not on how the source happens to be arranged. The order matters to the lookup because ranges can share a boundary level. If one bracket ends at 30 and another starts at 30, a first-match search gives whichever stands first, and today that is decided by the source order.

The lookup needs a reading of LevelRange. It is a plain list of integers, and the field's name and its comment both call it a level range. I take the first value as the lowest level and the last as the highest, both inclusive. A list with a single value then covers exactly that level. This is probably how the data is written, but it still has to be checked against the real table, above all for any marker value that stands for an open upper end, since such a bracket would cover nothing under this reading.

I put that reading on the bracket struct, as MinLevel, MaxLevel and CoversLevel. The struct owns LevelRange, and both the ordering and the search need the same interpretation, so it should be written once. These are computed members with no backing field, so the struct gains no storage and its Serialize and Deserialize have nothing new to carry.

The conversion accepts an empty level_range list today, and I do not want to start refusing it. With no values, MinLevel gives int.MaxValue and MaxLevel gives int.MinValue. Such a bracket covers no level at all and sorts behind every bracket with a real range. The same answers hold when LevelRange is null, so neither member fails on a bracket that is only default constructed.

On the row, FindBracketIndex returns a position or -1, and TryGetBracket hands back the bracket itself. The position form is worth having because existing code already indexes into the list, so it can keep doing so with a position that is known to match. An unknown key gives -1, the same as a level outside every range. A row with no dictionary, which is its state before loading and after Dispose, gives -1 too.

For the order I insert each bracket as it is read, stepping back from the end past brackets with a higher lower level. List.Sort would be shorter, but it is not stable, and two brackets with the same starting level should keep their source order. Data that is already ascending never steps back, so its list comes out exactly as it does now. Bracket lists are probably short, which also makes a linear search enough; a separate sorted index would have to be kept in step with a dictionary that callers can reach.

I considered ordering by the bracket keys instead, since the JSON does supply them. The code ignores them on purpose, though, and their type and meaning are not fixed anywhere in the loop. The binary form does not write them either, so a row read from a stream could not be ordered that way. Starting levels are available on both paths.

Both paths therefore go through the same insertion helper. Ordering only the JSON side would leave binary tables that were written from unsorted rows in their old order, and the two loaders would then disagree about the same data. Reading still consumes the same fields in the same sequence, so existing streams load as before. Only the place where a finished bracket lands in memory changes, and a row that is saved again writes its brackets in that order.

The conversion loop is the other piece I reshape. Building the range list and the reward array sits several levels deep inside the loop over the row's keys, next to the step that decides the order. I move one key's brackets into ConvertBrackets and a single bracket into ConvertBracket. Both are called from where the inline code stands, so a bad cast or a missing field still raises its exception at that point, before the key is added to the table.

Take a key 1 whose JSON lists a bracket with level_range [31, 60] first and one with [1, 30] second, and suppose the dictionary enumerates them in that order. Under the present lines the list is [31, 60], [1, 30], and a caller with level 45 has to inspect the values to learn that position 0 is right. Under the new lines the list is [1, 30], [31, 60]. FindBracketIndex(1, 45) gives 1, FindBracketIndex(1, 61) gives -1, and TryGetBracket(1, 61, ...) returns false with a default bracket.

For the shared boundary, take [30, 60] listed before [1, 30]. A first-match search over the present order would choose [30, 60] for level 30, and reversing the source would flip the answer. With the ordered list, [1, 30] stands at position 0 and level 30 always resolves there, while level 31 goes to position 1. The one visible cost is for code that relies on a fixed position in unsorted data, such as the valueList[i] access, and that is the difference being asked for. It is worth checking how that index is chosen.

Tests should pin the order from both loaders with unsorted input, the stability of two brackets with equal starting levels, and that an already ascending list is untouched. For the lookup they should cover both inclusive ends, a level in a gap, a shared boundary, a one-value range, an empty range and an unknown key. A round trip through Serialize and Deserialize should give the same brackets in the same positions, and an ascending row should produce the same bytes as it does now.

@@ -3,8 +3,10 @@
  * pairing a level range with its daily reward items. Rows are built either from parsed JSON
  * through Converter or from a binary stream through Parser, which calls Deserialize once per row.
  * Serialize and Deserialize use the same layout: row id, a variant count, then for each key the
- * key, a variant list count and each bracket's fields. Dispose releases every bracket and then
- * drops the dictionary.
+ * key, a variant list count and each bracket's fields. Both ways of building a row keep the
+ * brackets of a key in ascending order of lowest level, and FindBracketIndex and TryGetBracket
+ * answer which bracket covers a level. Dispose releases every bracket and then drops the
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +15,50 @@
 public class YuanZhengSceneRewardBoxTable : TableBase
 {
     // Key: 奖励Id
-    // List<stYuanZhengSceneRewardBoxParam>
+    // List<stYuanZhengSceneRewardBoxParam>, ascending by lowest level
     public Dictionary<int, List<stYuanZhengSceneRewardBoxParam>> data { get; private set; }
 
     public YuanZhengSceneRewardBoxTable()
     {
+    }
+
+    /// <summary>
+    /// Returns the position, in the list stored under key, of the bracket that covers level, or -1
+    /// when the key is unknown or no bracket covers the level. Where brackets share a level, the
+    /// one that starts lowest is taken.
+    /// </summary>
+    public int FindBracketIndex(int key, int level)
+    {
+        List<stYuanZhengSceneRewardBoxParam> brackets;
+        if (data == null || !data.TryGetValue(key, out brackets) || brackets == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < brackets.Count; ++i)
+        {
+            if (brackets[i].CoversLevel(level))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the bracket that FindBracketIndex selects for key and level. Returns false and a
+    /// default bracket when there is none.
+    /// </summary>
+    public bool TryGetBracket(int key, int level, out stYuanZhengSceneRewardBoxParam bracket)
+    {
+        int index = FindBracketIndex(key, level);
+        if (index < 0)
+        {
+            bracket = default(stYuanZhengSceneRewardBoxParam);
+            return false;
+        }
+        bracket = data[key][index];
+        return true;
     }
 
     public override void Dispose()
@@ -92,7 +133,8 @@
             {
                 stYuanZhengSceneRewardBoxParam t = new stYuanZhengSceneRewardBoxParam();
                 t.Deserialize(stream);
-                rewardList.Add(t);
+                // The stream may hold the brackets in any order.
+                InsertByLowestLevel(rewardList, t);
             }
 
             // Dictionary.Add throws if a key appears twice in the stream.
@@ -120,8 +162,23 @@
     }
 
     /// <summary>
+    /// Inserts a bracket so that the list stays ascending by lowest level. Brackets with an equal
+    /// lowest level keep the order in which they were inserted.
+    /// </summary>
+    private static void InsertByLowestLevel(List<stYuanZhengSceneRewardBoxParam> brackets, stYuanZhengSceneRewardBoxParam bracket)
+    {
+        int index = brackets.Count;
+        while (index > 0 && brackets[index - 1].MinLevel > bracket.MinLevel)
+        {
+            --index;
+        }
+        brackets.Insert(index, bracket);
+    }
+
+    /// <summary>
     /// Root maps row id to a row, the row maps each key to a set of brackets, and each bracket must
-    /// hold level_range and daily_rewards lists. Null input returns null.
+    /// hold level_range and daily_rewards lists. The brackets of a key are ordered by lowest level,
+    /// not by their place in the source. Null input returns null.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -156,31 +213,7 @@
                 {
                     int key = (int)valuePair.Key;
                     Dictionary<object, object> value = valuePair.Value as Dictionary<object, object>;
-                    List<stYuanZhengSceneRewardBoxParam> rewards = new List<stYuanZhengSceneRewardBoxParam>(value.Count);
-                    // Only the bracket values are used. Their keys are ignored, and the list
-                    // follows the dictionary's enumeration order.
-                    foreach (KeyValuePair<object, object> bracketPair in value)
-                    {
-                        Dictionary<object, object> bracket = bracketPair.Value as Dictionary<object, object>;
-                        stYuanZhengSceneRewardBoxParam param = new stYuanZhengSceneRewardBoxParam();
-                        List<object> levels = bracket["level_range"] as List<object>;
-                        param.LevelRange = new List<int>(levels.Count);
-                        for (int i = 0; i < levels.Count; ++i)
-                        {
-                            param.LevelRange.Add((int)levels[i]);
-                        }
-                        List<object> rewardIDList = bracket["daily_rewards"] as List<object>;
-                        param.DailyRewards = new ItemData[rewardIDList.Count];
-                        for (int i = 0; i < rewardIDList.Count; ++i)
-                        {
-                            ItemData data = new ItemData();
-                            // ItemData.Parse reads each reward from its raw JSON value.
-                            data.Parse(rewardIDList[i]);
-                            param.DailyRewards[i] = data;
-                        }
-                        rewards.Add(param);
-                    }
-                    table.data.Add(key, rewards);
+                    table.data.Add(key, ConvertBrackets(value));
                 }
 
                 dictTable.Add(id, table);
@@ -192,6 +225,47 @@
         }
 
         return dictTable;
+    }
+
+    /// <summary>
+    /// Converts all brackets of one key. Only the bracket values are used, their keys are ignored.
+    /// </summary>
+    private static List<stYuanZhengSceneRewardBoxParam> ConvertBrackets(Dictionary<object, object> source)
+    {
+        List<stYuanZhengSceneRewardBoxParam> brackets = new List<stYuanZhengSceneRewardBoxParam>(source.Count);
+        foreach (KeyValuePair<object, object> bracketPair in source)
+        {
+            InsertByLowestLevel(brackets, ConvertBracket(bracketPair.Value as Dictionary<object, object>));
+        }
+        return brackets;
+    }
+
+    /// <summary>
+    /// Converts one bracket. A missing field or a value of the wrong type throws, which Converter
+    /// handles for the whole row.
+    /// </summary>
+    private static stYuanZhengSceneRewardBoxParam ConvertBracket(Dictionary<object, object> source)
+    {
+        stYuanZhengSceneRewardBoxParam param = new stYuanZhengSceneRewardBoxParam();
+
+        List<object> levels = source["level_range"] as List<object>;
+        param.LevelRange = new List<int>(levels.Count);
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            param.LevelRange.Add((int)levels[i]);
+        }
+
+        List<object> rewardIDList = source["daily_rewards"] as List<object>;
+        param.DailyRewards = new ItemData[rewardIDList.Count];
+        for (int i = 0; i < rewardIDList.Count; ++i)
+        {
+            ItemData item = new ItemData();
+            // ItemData.Parse reads each reward from its raw JSON value.
+            item.Parse(rewardIDList[i]);
+            param.DailyRewards[i] = item;
+        }
+
+        return param;
     }
 
     /// <summary>
@@ -202,12 +276,36 @@
     {
         /// <summary>
         /// 等级区间
+        /// The first value is the lowest level and the last value the highest, both inclusive.
         /// </summary>
         public List<int> LevelRange { get; set; }
         /// <summary>
         /// 日排行奖励
         /// </summary>
         public ItemData[] DailyRewards { get; set; }
+
+        /// <summary>
+        /// Lowest level of the range. Without range values this is int.MaxValue, which orders the
+        /// bracket behind those that have a range.
+        /// </summary>
+        public int MinLevel
+        {
+            get { return LevelRange == null || LevelRange.Count == 0 ? int.MaxValue : LevelRange[0]; }
+        }
+
+        /// <summary>
+        /// Highest level of the range. Without range values this is int.MinValue, so the bracket
+        /// covers no level.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return LevelRange == null || LevelRange.Count == 0 ? int.MinValue : LevelRange[LevelRange.Count - 1]; }
+        }
+
+        public bool CoversLevel(int level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
 
         public void Dispose()
         {
